The lobby server tests only ever run with the room that the repository's config gives, 40 users. A server that ignored LobbyMaxUsers and always announced 40 would pass just as well. Let a test start the lobby with a room of its own choosing. Check that the master is told that number, and that the client's list shows it beside the count when more than one user is connected. Tests that do not ask for a room must keep the configured one. If the config lacks a number that a test sets, the test should fail at once and say so.

The registration test expects the master to print that the lobby has registered with "(0/40 players)", and its comment says that this is room for the configured LobbyMaxUsers. The 40 comes from the repository's lobby_config.xml, which the LobbyServer helper reads and copies to a temporary data folder. The helper changes the port in that text and, if asked, adds a password. It has no way to change the room, so every test that starts a lobby through it gets whatever the repository says.

That makes the check weaker than its comment claims. If the server took its room from the config, the line would say 40. If it had 40 as a fixed number or as a fallback, the line would also say 40. Only a lobby started with a different number can tell the two apart, and the helper is the right place to offer that, since it already owns the config text.

I give LobbyServer a last, optional parameter, maxUsers, a nullable int that is null by default. There is another caller in the lobby room tests that passes a null password and discards the port. It must go on compiling and go on getting the configured room. An optional parameter after the out one does both, where a changed order or a required argument would force that call to change. Null means that the number in the config is left as it is, which mirrors how a null password is treated.

For setting the number I follow what the helper does for the port: replace the digits inside the element. With a second number to set, a small shared method is better than a second copy of the pattern. It also lets me deal with an awkward property of Regex.Replace, which returns its input untouched when nothing matches. Today, if the LobbyPort element were missing or written differently, the helper would write a config without the chosen port and the trouble would probably show up later as a wait for a registration line that never comes. WithLobbyNumber asserts that the pattern matches first, so the failure names the pattern and shows the text.

I considered appending the element before the closing data tag, as is done for LobbyPassword. For a number that is already in the config this would leave two elements of one name, and which of them wins would depend on the server's reader. I also leave the password line alone, because it works as an addition and nothing here calls for it to behave differently.

Take port 50123 as an example. With the present lines the text "<LobbyPort>", some digits and "<" becomes "<LobbyPort>50123<", and the test expects the registration at 127.0.0.1:50123 with "(0/40 players)". With the new lines and no room asked for, the config text and the expected line are the same. With 12 asked for, the config also holds "<LobbyMaxUsers>12<" and the expected line ends in "(0/12 players)". A server stuck at 40 passes the first case and fails the second.

The registration test therefore becomes a theory with two cases: null with an expected 40, and 12 with an expected 12. I keep the first one so that the repository's own value stays pinned, and the rest of the test, with the user connecting and disconnecting, runs in both. The cost is one more start of the services and the lobby, which I accept because the registration line is where the setting first becomes visible outside the server.

The client's side needs its own case. I start a lobby with room for 3 and connect two peers one after the other, waiting for the master to report 1 and then 2 players, so that the menu is not opened before the count has arrived. A visitor should then find "Local" and "2/3" in the list. Two different small numbers pin which of them is the count and which is the room, and neither can be confused with the configured 40. I check only the quoted texts and not their positions, as this case is about the numbers and not the layout.

I stop short of filling the lobby. What the server answers to one user too many, and whether a full lobby is still in the client's list, is not something these tests settle, and I do not want to guess at a text for it. The new parameter makes such a case cheap to write once that behaviour has been checked. One thing still to confirm is that LobbyMaxUsers stands in the config as a plain number element; the existing comment suggests so, and if it does not, the new assertion will say it directly.

@@ -11,20 +11,43 @@
 {
 	public partial class MainMenuTests
 	{
-		[Fact]
-		public void LobbyServerStartsRegistersOnTheMasterAndLogsItsUsers()
+		[Theory]
+		[InlineData(null, 40)] // the repository's lobby_config.xml as it is
+		[InlineData(12, 12)]
+		public void LobbyServerStartsRegistersOnTheMasterAndLogsItsUsers(int? maxUsers, int room)
 		{
 			StartServices();
-			using (PeerProcess lobby = LobbyServer(null, out int port))
+			using (PeerProcess lobby = LobbyServer(null, out int port, maxUsers))
 			using (PeerProcess user = new PeerProcess())
 			{
 				lobby.Expect("Server ready.");
 				// Room for the configured LobbyMaxUsers.
-				services.Expect("master server: registered SOLVAZA2 \"S#Local\" at 127.0.0.1:" + port + " (0/40 players)");
+				services.Expect("master server: registered SOLVAZA2 \"S#Local\" at 127.0.0.1:" + port + " (0/" + room + " players)");
 				user.Send("connect " + port);
 				lobby.Expect("User connected with ip: 127.0.0.1");
 				user.Send("disconnect");
 				lobby.Expect("User disconnected with ip: 127.0.0.1");
+			}
+		}
+
+		[Fact]
+		public void ClientListsTheLobbyWithAllItsUsersAndTheRoomOfItsConfig()
+		{
+			StartServices();
+			using (PeerProcess lobby = LobbyServer(null, out int port, 3))
+			using (PeerProcess first = new PeerProcess())
+			using (PeerProcess second = new PeerProcess())
+			{
+				// One after the other, so that the master has both before the client asks it.
+				first.Send("connect " + port);
+				services.Expect("master server: \"S#Local\" has 1 players");
+				second.Send("connect " + port);
+				services.Expect("master server: \"S#Local\" has 2 players");
+				using (PlayerRun run = MainMenu())
+				{
+					run.Do("click MULTIPLAYER", "click MULTIPLAYER_VISITANTE");
+					See(run, "\"Local\"", "\"2/3\"");
+				}
 			}
 		}
 
@@ -61,13 +84,15 @@
 		}
 
 		/// <summary>The lobby server on a data folder with the repository's lobby_config.xml at a free port
-		/// (and this password), once it is registered on the master; the folder goes then, as the config is read.</summary>
-		private PeerProcess LobbyServer(string password, out int port)
+		/// (and this password, and room for this many users instead of the configured ones), once it is
+		/// registered on the master; the folder goes then, as the config is read.</summary>
+		private PeerProcess LobbyServer(string password, out int port, int? maxUsers = null)
 		{
 			string data = Directory.CreateTempSubdirectory("game-tests-").FullName;
 			port = PeerProcess.FreePort();
 			string config = File.ReadAllText(Path.Combine(Application.dataPath, "lobby_config.xml"));
-			config = Regex.Replace(config, "<LobbyPort>\\d+<", "<LobbyPort>" + port + "<");
+			config = WithLobbyNumber(config, "LobbyPort", port);
+			if (maxUsers != null) config = WithLobbyNumber(config, "LobbyMaxUsers", maxUsers.Value);
 			if (password != null) config = config.Replace("</data>", "<LobbyPassword>" + password + "</LobbyPassword></data>");
 			File.WriteAllText(Path.Combine(data, "lobby_config.xml"), config);
 			string before = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
@@ -79,5 +104,14 @@
 			Directory.Delete(data, true);
 			return lobby;
 		}
+
+		/// <summary>The lobby config with this number in the element of this name, which it must have:
+		/// a replacement that finds nothing would leave the server on its old number unnoticed.</summary>
+		private static string WithLobbyNumber(string config, string name, int value)
+		{
+			string pattern = "<" + name + ">\\d+<";
+			Assert.Matches(pattern, config);
+			return Regex.Replace(config, pattern, "<" + name + ">" + value + "<");
+		}
 	}
 }
